When there are only a few names on file for a civilian prefab, the same name keeps turning up. Each prefab's queue is filled by walking the matching records in a loop until the requested count is reached, so a prefab with two matching names gets a queue that alternates between them for 128 entries, and a crowd ends up full of twins. I would like an opt-in setting that hands out every name on file for a prefab once before any name is reused. When the setting is on, the dev console's cache dump should also show how many names each prefab has handed out. With the setting off, behaviour stays exactly as it is today.

The repetition comes from how genNamesForPrefab draws names. The first call to randNameForCharId starts at a random offset. Every later call starts at last_randNameForCharId_pos, the id byte of the previous hit. That makes the draw deterministic after the first name. It walks forward through the matching records and wraps to the start of the blob when it runs off the end. The loop stops only after cnt iterations or once nameCache.Count exceeds MAX_NAMES. When a prefab has fewer matching records than cnt, the queue is the same short cycle repeated. registerPrefab asks for MAX_NAMES per prefab, so a small name pool fills the whole queue with copies.

Here is the smallest case, using the layout from the randNameForCharId comment: ',',5,'A','n','n',',',5,'B','o','b',','. Suppose the random start is 6. The scan reaches the comma at 10, finds that index 11 is past the end, wraps, and returns "Ann" with position 1. The next draw starts at 1 and returns "Bob" with position 6. The one after that returns "Ann" again. registerPrefab therefore ends up with Ann, Bob, Ann, Bob, and so on for all 128 iterations. randCivNameForCivilian pops from the front, so the third civilian of that prefab is already a second Ann.

Two things are needed to hand out each name once per round. A queue must not hold the same name twice. Names that were already popped and given to a civilian must also not be drawn again when the queue is refilled lazily with lazyNameGenPerCall names. The first rule is a property of a single batch. The second needs memory that outlives a batch. I will keep a per-prefab set of names already handed out. It is a static dictionary, g_issuedNames, sitting next to g_PrefabCharIdMap and g_nameCache, because those caches are static too and are keyed the same way.

The setting is a public bool, avoidRepeatNames, placed beside lazyNameGenPerCall. Like that field, it can be set per instance. It defaults to false, and every new path checks it. With it off, genNamesForPrefab runs the same loop, randCivNameForCivilian pops and returns as before, and the civilian queues are filled in the same order. I considered simply changing the default behaviour, but a queue that repeats names is something existing scenes may be tuned around, so opting in is safer.

In genNamesForPrefab, the draw chain already gives me a clean way to know when a batch has seen every matching record. Once the first hit is known, each later start is a record position. The chain visits the matching records in order, wraps, and comes back to the first hit's position after seeing each one once. I record firstHitPos on the first non-empty hit. When last_randNameForCharId_pos equals it again, the batch breaks, because any further draw would only repeat. In the example above, the new loop appends Ann (position 1) and Bob (position 6), then the third draw comes back to position 1 and stops. The queue is [Ann, Bob] and the method returns 2 rather than 128.

When a drawn name is already in the queue or in the handed-out set, I skip it. I still move lastReadPos to that hit's position so the chain advances past it. If lastReadPos stayed behind, the next draw would return the same duplicate, and the batch would waste its remaining iterations on it. I also do not let a skipped duplicate use up one of the cnt draws. This matters for the lazy refill. With lazyNameGenPerCall at 4, a refill that starts in a stretch of already handed-out names would otherwise come back empty even though fresh names exist further on. Undoing the loop counter for a skip is bounded, because the wrap check is reached after at most one pass over the matching records. The wrap check sits before the duplicate check so the loop always ends.

Empty names keep their current treatment. The string.IsNullOrEmpty check still runs first and continues without moving lastReadPos. An empty record therefore still stalls the chain for the rest of the batch, just as it does today. That path still consumes iterations, so it cannot spin forever. The MAX_NAMES cap is also untouched and still applies after the new block.

randCivNameForCivilian needs two changes. After popping a name, it adds the name to the prefab's handed-out set when the setting is on. When the queue is empty, it refills as before. If that refill produces nothing while the handed-out set is non-empty, every name on file for the prefab has been used in this round. The method then clears the set and refills once more before it falls back to defaultNameForCiv. Without this, a small pool would be used once and every later civilian would get a default list name, which is worse than cycling. If the second refill also yields nothing, the fallback to the default names happens exactly as today.

Continuing the example with the setting on, civilians one and two get Ann and Bob. For the third, the queue is empty, so a refill of 4 starts at a random record. Both hits are in the handed-out set, so they are skipped without counting, and the scan wraps back to its first hit and stops with 0. The set is then non-empty, so it is cleared, and the second refill queues both names again. The third civilian gets whichever of them the random start reached first.

registerPrefab resets the handed-out set alongside the queue, because re-registering a prefab already discards what was queued for it. A fresh round fits that. The initial fill in registerPrefab therefore applies only the no-duplicates-in-queue rule, since nothing has been handed out yet. To keep genNamesForPrefab and randCivNameForCivilian safe for a prefab that was somehow never registered through registerPrefab, the set is fetched through a small helper, issuedNamesFor, which creates an empty set on first use. genNamesForPrefab only fetches the set when the setting is on. That keeps the off path of genNamesForPrefab free of any new dictionary writes.

HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed. dumpCached gains one line per prefab with the handed-out count. That line is printed only when avoidRepeatNames is set, so the console output stays the same by default. reloadNames is left alone. A reload swaps the blob, and stale names in a handed-out set can only cause extra skips until the set is cleared for being used up. That seems harmless enough not to widen the change.

The doc comments on genNamesForPrefab and randCivNameForCivilian describe the current draw and refill rules, so both get a sentence covering the new mode. The one for genNamesForPrefab must now say that a batch may append fewer than cnt names and why.

A test should load the eleven-byte example blob, register a prefab for id 5 with the setting off, and pin the 128-entry alternating queue. With the setting on, the queue should hold exactly two distinct names. Four successive randCivNameForCivilian calls should return each name twice, with the first two distinct and the last two distinct. The default name lists should never be used.

@@ -33,6 +33,12 @@
 	/// </summary>
 	public static Dictionary<string,List<string>> g_nameCache = new Dictionary<string,List<string>>(); 
 	
+	/// <summary>
+	/// Names already handed out per prefab while avoidRepeatNames is set. Reset by registerPrefab,
+	/// and cleared for a prefab once all of its names have been handed out.
+	/// </summary>
+	public static Dictionary<string,HashSet<string>> g_issuedNames = new Dictionary<string,HashSet<string>>();
+	
 	public override IEnumerator OnComponentStart () {
 	
 		instance = this;
@@ -113,6 +119,9 @@
 		foreach ( var pn in g_nameCache.Keys ) {
 			var namesForPrefab = g_nameCache[pn];
 			Debug.Log( "Prefab '" + pn + "'" );
+			if ( avoidRepeatNames && g_issuedNames.ContainsKey( pn ) ) {
+				Debug.Log( "  (" + g_issuedNames[ pn ].Count + " handed out)" );
+			}
 			for ( int i = 0; i < namesForPrefab.Count; i++ ) {
 				Debug.Log( "  '" + namesForPrefab[ i] + "'" );
 			}
@@ -138,6 +147,7 @@
         	var prefabName = prefabNames[i];
 		    g_PrefabCharIdMap[ prefabName ] = charId;
 		    g_nameCache[ prefabName ] = new List<string>();
+		    g_issuedNames[ prefabName ] = new HashSet<string>();
 		    genNamesForPrefab( MAX_NAMES, prefabName );
         }
 	}
@@ -146,7 +156,9 @@
 	/// <summary>
 	/// Null when civ tests false. Prefabs that were never registered get a default by npc type. An
 	/// empty queue is refilled with lazyNameGenPerCall names first, and the default is used only if
-	/// that still yields none.
+	/// that still yields none. With avoidRepeatNames set, each returned name is remembered for the
+	/// prefab; when a refill yields none because every name has been handed out, the remembered
+	/// names are forgotten and the refill is tried once more before falling back to the default.
 	/// </summary>
 	public string randCivNameForCivilian( CivilianNPC civ ) {
 		if ( !civ ) {
@@ -162,6 +174,12 @@
 		List< string > nameCache = g_nameCache[ prefabName ];
 		if (nameCache.Count <= 0) {
 			genNamesForPrefab( lazyNameGenPerCall, prefabName  );
+			if ( nameCache.Count <= 0 && avoidRepeatNames && issuedNamesFor( prefabName ).Count > 0 ) {
+				// Every name on file for this prefab has been handed out; forget them and start a
+				// new round rather than falling back to the default lists.
+				issuedNamesFor( prefabName ).Clear();
+				genNamesForPrefab( lazyNameGenPerCall, prefabName  );
+			}
 			if ( nameCache.Count <= 0 ) {
 				return defaultNameForCiv( civ.npcType );
 			}
@@ -171,6 +189,9 @@
 		
 		var name = nameCache[ 0 ];
 		nameCache.RemoveAt( 0 ); // always remove from front 
+		if ( avoidRepeatNames ) {
+			issuedNamesFor( prefabName ).Add( name );
+		}
 		return name;
 		
 	}
@@ -180,15 +201,20 @@
 	/// previous hit. A batch is therefore a run of consecutive matching records that wraps to the
 	/// start, so names repeat when fewer matching records exist than cnt. Returns how many names
 	/// were appended. The dictionary lookups throw for an unregistered prefab.
+	/// With avoidRepeatNames set, a name already queued or already handed out for the prefab is
+	/// skipped without using up one of the cnt draws, and the batch ends once the scan wraps back
+	/// to its first hit, so fewer than cnt names may be appended and none of them repeat.
 	/// </summary>
 	public int genNamesForPrefab( int cnt, string prefabName ) {
 	
 		var charId = NameDatabase.g_PrefabCharIdMap[ prefabName ];
 		var nameCache = NameDatabase.g_nameCache[ prefabName ];
+		var issuedNames = avoidRepeatNames ? issuedNamesFor( prefabName ) : null;
 		
 		
 		var totalGen = 0;
 		int lastReadPos = -1;
+		int firstHitPos = -1;
 		for ( int i = 0; i < cnt; i++ ) {
 			// request batch of 1
 			var rname = randNameForCharId( charId, lastReadPos );
@@ -196,6 +222,24 @@
 		
 			if ( string.IsNullOrEmpty( rname ) ) {
 				continue;
+			}
+			
+			if ( avoidRepeatNames ) {
+				var hitPos = last_randNameForCharId_pos;
+				if ( firstHitPos < 0 ) {
+					firstHitPos = hitPos;
+				} else if ( hitPos == firstHitPos ) {
+					// The scan has come round to the record this batch began with, so every
+					// matching record has been looked at once; more draws would only repeat.
+					break;
+				}
+				if ( nameCache.Contains( rname ) || issuedNames.Contains( rname ) ) {
+					// Step past the duplicate; it does not use up one of the cnt draws, and the
+					// wrap check above still ends the batch.
+					lastReadPos = hitPos;
+					i--;
+					continue;
+				}
 			}
 			
 			if ( nameCache.Count > MAX_NAMES ) {
@@ -241,6 +285,25 @@
 	/// </summary>
 	int last_randNameForCharId_pos = -1; 
 	public int lazyNameGenPerCall = 4;
+	/// <summary>
+	/// When set, a prefab hands out each name on file once before any name comes round again: its
+	/// queue holds no duplicates, names already handed out are not drawn again, and only when none
+	/// are left are the handed-out names forgotten. Off by default, which keeps queues that may
+	/// repeat names.
+	/// </summary>
+	public bool avoidRepeatNames = false;
+	
+	/// <summary>
+	/// Handed-out names for prefabName, created empty on first use.
+	/// </summary>
+	HashSet<string> issuedNamesFor( string prefabName ) {
+		HashSet<string> issued;
+		if ( !g_issuedNames.TryGetValue( prefabName, out issued ) ) {
+			issued = new HashSet<string>();
+			g_issuedNames[ prefabName ] = issued;
+		}
+		return issued;
+	}
 	
 	/// <summary>
 	/// Negative randSeek means a random start in [1, length). The scan runs forward to a comma
